When a yes/no diagnostic question has several follow-up text questions, only the first is ever shown and the others are silently lost, so users cannot answer them. Answering "1" should show every follow-up text question in order, and "0" should hide them all. Follow-ups that are not text questions should be left out, and a question with no follow-ups should simply appear alone.

The blueprint side already thinks in plurals: QuestionBlueprints is a list, and it is filled with AddRange from a sequence. Build then takes only QuestionBlueprints[0], so anything after the first entry never becomes a question and nobody is told. The preparer tests raw questions against the group's matchers, and one matcher can probably accept more than one question, so a longer list is a realistic case. On the instance side the same limit is baked in through the single field _dependentQuestion and the check for Count == 2 before hiding.

I want the group to hold a list of text inputs and treat it as one block behind the radio question. Showing keeps its Count == 1 condition, which still means that only the main question is present, and then adds each dependent question in order. Hiding has to change with it: if I only extended the showing part, a group with two follow-ups would have three entries, Count == 2 would be false and a "0" would hide nothing. Removing from the end until one entry remains covers any number. Keeping the built instances in the field preserves the present behaviour that a question returns as the same object when it is shown again.

Take two text follow-ups and the answer "1". Today the group ends up with two entries, the radio question and the first follow-up; with the list it has three. Switching to "0" brings it back to one entry in both versions, and another "1" restores both follow-ups in the same order. With a single text follow-up the counts are two and one, exactly as now. A "1" that is cleared and chosen again still adds nothing twice, because the count is already above one.

The cast needs care. Today a first blueprint that does not build a text input becomes null and is handed to Add. Carrying that pattern over to every entry would make things worse: a list with a text question followed by another kind works today because the second is ignored, and it would suddenly add a null. So I keep only the entries that really are text inputs. I considered holding the general entry interface to allow any kind, but whether the group's Add accepts it still has to be checked, and it goes beyond the need. An empty list currently fails on the index; with a loop it naturally yields a group with just the radio question, which seems the sensible reading of no follow-ups.

The main question should still be built before the dependents, so I build it first into a local. The comments that speak of one dependent entry, index 1 and a list that must not be empty have to follow. A test should pin down two follow-ups with a stored "1", the change to "0" and back with order and instances kept, a mixed list that yields only text inputs, and an empty list.

@@ -1,7 +1,7 @@
 /*
- * Groups a yes/no radio question with one dependent text question and shows the text question only
+ * Groups a yes/no radio question with its dependent text questions and shows the text questions only
  * while the radio answer is "1". The group watches each immediate change of the radio value, adds
- * or removes the dependent entry at index 1, and holds it in a field while it is hidden.
+ * or removes the dependent entries after index 0, and holds them in a field while they are hidden.
  */
 using BelviNix.Core.Models.Database.User;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -18,10 +18,10 @@
     {
 
         /// <summary>
-        /// Kept here even while it is removed from the group, so showing it again brings back the
-        /// same instance.
+        /// Kept here even while they are removed from the group, so showing them again brings back
+        /// the same instances in the same order.
         /// </summary>
-        private QuestionnaireTextInput _dependentQuestion;
+        private List<QuestionnaireTextInput> _dependentQuestions;
         public bool IsEditable => true;
 
         /// <summary>
@@ -37,14 +37,14 @@
         {
         }
 
-        private void Build(QuestionnaireRadioButton mainQuestion, QuestionnaireTextInput dependentQuestion)
+        private void Build(QuestionnaireRadioButton mainQuestion, List<QuestionnaireTextInput> dependentQuestions)
         {
             MainQuestion = mainQuestion;
             MainQuestion.Value.ImmediateChanged += OnFieldsChanged;
-            _dependentQuestion = dependentQuestion;
+            _dependentQuestions = dependentQuestions;
 
             Add(MainQuestion);
-            // Applies the stored radio answer once, so a saved "1" shows the dependent question
+            // Applies the stored radio answer once, so a saved "1" shows the dependent questions
             // straight away.
             OnFieldsChanged(null, null);
         }
@@ -59,14 +59,17 @@
             }
             if ("0".Equals(MainQuestion.Value.Value))
             {
-                if (Count == 2)
-                    RemoveAt(1);
+                while (Count > 1)
+                    RemoveAt(Count - 1);
             }
             else if ("1".Equals(MainQuestion.Value.Value))
             {
-                // Only added when it is not shown yet, e.g. after "1", cleared, "1" again.
+                // Only added when they are not shown yet, e.g. not after "1", cleared, "1" again.
                 if (Count == 1)
-                    Add(_dependentQuestion);
+                {
+                    foreach (var dependentQuestion in _dependentQuestions)
+                        Add(dependentQuestion);
+                }
             }
         }
 
@@ -101,17 +104,21 @@
             }
 
             /// <summary>
-            /// Only the first entry of QuestionBlueprints is built as the dependent question, so
-            /// that list must not be empty. Entries that are not a radio button or a text input
-            /// come through the "as" casts as null.
+            /// Every entry of QuestionBlueprints that builds a text input becomes a dependent
+            /// question, in list order; other kinds are left out. With an empty list the group
+            /// holds only the main question.
             /// </summary>
             public Prinonor.Questionnaire.Instance.IQuestionnaireEntry Build(Prinonor.Questionnaire.Instance.IQuestionnaireEntry parent)
             {
                 var merged = new QuestionnaireDiagnosticGroup(parent);
-                merged.Build(
-                    MainQuestion.Build(merged) as QuestionnaireRadioButton,
-                    QuestionBlueprints[0].Build(merged) as QuestionnaireTextInput
-                );
+                var mainQuestion = MainQuestion.Build(merged) as QuestionnaireRadioButton;
+                var dependentQuestions = new List<QuestionnaireTextInput>();
+                foreach (var questionBlueprint in QuestionBlueprints)
+                {
+                    if (questionBlueprint.Build(merged) is QuestionnaireTextInput textInput)
+                        dependentQuestions.Add(textInput);
+                }
+                merged.Build(mainQuestion, dependentQuestions);
                 return merged;
             }
         }
